The ranged enemy's attack cycle is held together by a few timer thresholds and two booleans, and they drift apart. When the cooldown runs out while the enemy is still walking, no attack animation starts. A cannon ball still leaves about 0.8 s later, mid-stride. The same happens right after spawning while it approaches. A stun taken during the wind-up does not cancel the shot either: the ball fires as soon as the stun wears off. Each shot should come only from an attack the enemy actually started while standing still. A stun during the wind-up should cancel that shot.

Today Update decides everything by comparing m_attackTimer against three numbers. Above m_animationDelay (0.8) with m_attackLaunched false, it fires. Above m_animationDuration (2) it clears m_animationLaunched. Above m_attackCooldown it clears m_attackLaunched and sets the timer back to 0. A new attack only begins through the check at the end of Update, which asks for !m_isMoving and m_attackTimer == 0. RangedEnemy never advances m_attackTimer itself, so base.Update probably does.

The weak point is that firing does not depend on an attack having started. Take the frame where the cooldown runs out while the enemy is walking toward the player because the distance is at least m_attackRange. The reset sets m_attackTimer to 0 and m_attackLaunched to false. The zero check fails because m_isMoving is true, so Attack is never called. base.Update then adds a frame's delta. From then on the timer is never exactly 0 again until it passes the cooldown once more. Meanwhile it passes 0.8 with m_attackLaunched false, and a cannon ball is created with no "attack" trigger and no movement freeze. The enemy shoots while moving, once per cooldown, for as long as it keeps walking. The spawn case is the same: Start sets m_attackLaunched to false, so an enemy that walks in from afar fires its first ball without ever winding up.

The exact float comparison is the second half of the problem. The start of an attack hangs on one specific frame. Miss that frame by moving and the proper path is gone until the next reset, while the improper firing path stays open.

Stun behaves oddly too. While m_stunTimer is below m_stunDuration, Update returns before base.Update, so the attack timer freezes. If the stun lands during the wind-up, the cycle resumes afterwards and the ball fires once the timer crosses 0.8. To the player it looks like the stun did nothing to the attack. I want a stun during the wind-up to cancel that shot.

I could keep the booleans and patch each condition. For example, the fire check could also require m_animationLaunched, and the zero test could become "timer at or past the cooldown". But then each rule is still spread over several flags whose meanings overlap. m_attackLaunched means both "ball fired" and "cycle reset", and the next patch would have to reason about all of it again. I'd rather make the cycle an explicit phase: Ready, WindUp, Recovery, Cooldown. Each phase other than Ready waits on one threshold of m_attackTimer, and only WindUp can fire. I keep it as a private enum with a private field. m_animationLaunched and m_attackLaunched probably live in Enemy, and other code may read them, so I keep updating both with their present meanings. m_animationLaunched is still what freezes movement. m_attackLaunched is still set once the ball leaves.

The transitions work like this. Attack, when no animation is running, sets the trigger, raises m_animationLaunched, zeroes the timer and enters WindUp. WindUp fires once the timer passes m_animationDelay, through a small helper that sets m_attackLaunched and calls CannonBallFactory.instance.Create with the same arguments as today, then moves to Recovery. Recovery clears m_animationLaunched once the timer passes m_animationDuration and moves to Cooldown. Cooldown returns to Ready once the timer passes m_attackCooldown. The final check becomes !m_isMoving && phase == Ready. The attack therefore starts on the first frame the enemy stands still after the cycle ends, not only on an exact-zero frame.

The cooldown timer is no longer reset when the cycle ends, because Attack already zeroes it when the next cycle begins. In Ready the timer simply keeps counting and nothing reads it. A cooldown shorter than m_animationDuration now behaves as "no sooner than the animation's end", because Cooldown is entered only from Recovery or from a cancelled wind-up. Before, the reset could zero the timer while the animation flag was still up, and the enemy would then stay frozen for good, since the timer was reset before it could pass 2 again. Both Start values are unchanged at 0.8 and 2, so with sensible settings the timing is the same.

For the stun, the early-return branch gains one step. If the phase is WindUp, the wind-up is cancelled. The cancel resets the animator's "attack" trigger, guarded on m_animator the way the stun-clearing code already is. It lowers m_animationLaunched and marks the shot as spent by setting m_attackLaunched. It zeroes the timer and enters Cooldown. The enemy then serves a full cooldown after the stun ends instead of firing straight away. Recovery and Cooldown are left alone by a stun, since the ball is already out.

Attack stays public with the same signature, because outside code may call it directly, for example a combat test working with the enemy from EnterRangedRoom. Its guard is still !m_animationLaunched. A call made during Cooldown restarts the cycle exactly as it does now, and a call during WindUp or Recovery is still ignored. The class header comment and the comments on the stun return, on the fire and animation thresholds, and on the attack-start condition all describe the old mechanism, so I rewrite them to match.

Here is an example. The enemy is spawned far from the player and the attack timer starts at 0, which Enemy probably sets. Today, after about 0.8 s of walking, a ball appears without any animation. With the new lines the phase stays Ready while it walks, and nothing fires. When it reaches the band between m_fleeRange and m_attackRange and stops, Attack runs. The ball leaves 0.8 s after the trigger and the enemy stays still until 2 s. A second example: a stun lands at 0.5 s into a wind-up. Today, when the stun expires, the timer resumes at 0.5 and the ball fires 0.3 s later. With the new lines the wind-up is cancelled on the first stunned frame, and the enemy waits out m_attackCooldown after the stun before it may start again.

A test should pin down four things. No ball is created while the enemy is moving and has not attacked. Exactly one ball is created per Attack, and only after the delay. A stun during the wind-up leads to no ball and then a full cooldown. A stun after the shot changes nothing. It should also check that a direct Attack call during the wind-up is ignored.

@@ -1,8 +1,9 @@
 /*
  * A ranged enemy that faces the player, keeps between flee range and attack range, and fires one
- * cannon ball per attack cycle. Update clears stun, fires the ball once m_attackTimer passes 0.8
- * s, allows a new animation after 2 s, and resets after the cooldown; Attack starts a cycle when
- * the enemy stands still.
+ * cannon ball per attack cycle. An attack runs through explicit phases: WindUp fires the ball once
+ * m_attackTimer passes 0.8 s, Recovery frees movement after 2 s, Cooldown waits for the attack
+ * cooldown, then Ready lets a new attack start the first time the enemy stands still. Only an
+ * attack started through Attack can fire, and a stun during the wind-up cancels the shot.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     [SerializeField] private float m_cannonBallMaxDuration;
     [SerializeField] private float m_fleeRange;
 
+    private enum AttackPhase { Ready, WindUp, Recovery, Cooldown }
+
+    private AttackPhase m_attackPhase = AttackPhase.Ready;
+
 
     protected override void Start()
     {
@@ -20,6 +25,7 @@
         m_animationDuration = 2f;
         m_animationLaunched = false;
         m_attackLaunched = false;
+        m_attackPhase = AttackPhase.Ready;
         base.Start();
     }
 
@@ -32,24 +38,41 @@
             m_animator.SetBool("stun", false);
         }
         m_stunTimer += Time.deltaTime;
-        // While stunned, nothing below runs, including firing and movement.
-        if (m_stunTimer < m_stunDuration) return;
+        // While stunned, nothing below runs, including firing and movement. A stun during the
+        // wind-up cancels the pending shot instead of letting it fire once the stun ends.
+        if (m_stunTimer < m_stunDuration)
+        {
+            if (m_attackPhase == AttackPhase.WindUp)
+            {
+                CancelWindUp();
+            }
+            return;
+        }
 
-        if (m_attackTimer > m_animationDelay && !m_attackLaunched)
+        switch (m_attackPhase)
         {
-            m_attackLaunched = true;
-            CannonBallFactory.instance.Create(transform.position, transform.forward, m_cannonBallRotationSpeed, m_cannonBallSpeed, m_attackDamage, m_cannonBallMaxDuration, false, false, null, null);
-        }
-        // After 2 s the enemy may move again; firing stays locked until the cooldown reset.
-        if (m_attackTimer > m_animationDuration)
-        {
-            m_animationLaunched = false;
-        }
-        if (m_attackTimer > m_attackCooldown)
-        {
-            m_attackLaunched = false;
-            m_attackTimer = 0f;
-
+            case AttackPhase.WindUp:
+                // The ball leaves once the wind-up delay has passed, exactly once per attack.
+                if (m_attackTimer > m_animationDelay)
+                {
+                    FireCannonBall();
+                    m_attackPhase = AttackPhase.Recovery;
+                }
+                break;
+            case AttackPhase.Recovery:
+                // After 2 s the enemy may move again; a new attack waits for the cooldown.
+                if (m_attackTimer > m_animationDuration)
+                {
+                    m_animationLaunched = false;
+                    m_attackPhase = AttackPhase.Cooldown;
+                }
+                break;
+            case AttackPhase.Cooldown:
+                if (m_attackTimer > m_attackCooldown)
+                {
+                    m_attackPhase = AttackPhase.Ready;
+                }
+                break;
         }
 
         transform.LookAt(GameManager.instance.player.transform);
@@ -85,9 +108,9 @@
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -5);
         }
 
-        // A new attack only starts on a frame where the enemy held still and the attack timer is
-        // exactly zero, as it is just after a cooldown reset.
-        if (!m_isMoving && m_attackTimer == 0)
+        // A new attack starts on the first frame the enemy holds still once the previous cycle,
+        // cooldown included, has finished.
+        if (!m_isMoving && m_attackPhase == AttackPhase.Ready)
         {
             Attack(GameManager.instance.player);
         }
@@ -104,7 +127,27 @@
             m_animator.SetTrigger("attack");
             m_animationLaunched = true;
             m_attackTimer = 0f;
+            m_attackPhase = AttackPhase.WindUp;
         }
 
     }
+
+    private void FireCannonBall()
+    {
+        m_attackLaunched = true;
+        CannonBallFactory.instance.Create(transform.position, transform.forward, m_cannonBallRotationSpeed, m_cannonBallSpeed, m_attackDamage, m_cannonBallMaxDuration, false, false, null, null);
+    }
+
+    // Drops the pending shot and sends the enemy into a full cooldown.
+    private void CancelWindUp()
+    {
+        if (m_animator)
+        {
+            m_animator.ResetTrigger("attack");
+        }
+        m_animationLaunched = false;
+        m_attackLaunched = true;
+        m_attackTimer = 0f;
+        m_attackPhase = AttackPhase.Cooldown;
+    }
 }
